The wait box shown for long-running work looks exactly the same after two seconds as after ten minutes. The user cannot tell how long the work has been going, and so has little to go on when deciding whether to press Cancel. While the box is open, its caption should show the caller's title followed by the elapsed time in parentheses, counted from when the work started and kept current. Use minutes and seconds, such as 0:07, and add hours once an hour has passed. The message, the Cancel button and the result of Run stay as they are.

The box gets its message and title once, through Initialize in the WaitExecutor constructor. After that, timer_Tick only checks whether any thread is still alive. If one is, it returns, and if none is, it sets actionCompleted and closes the box. Nothing on the box changes in between, so a user who looks away and comes back has no sign of how long the work has taken. The only choice the box offers is Cancel, and elapsed time is the most useful fact for making that choice.

The class already has what it needs to show this. A timer tick arrives on the dialog's own modal loop for as long as the box is open, so a control can be updated there without any cross-thread call. The branch that finds a living thread currently does nothing except return, and that is exactly the moment when the box stays open and its text should be refreshed.

I put the time in the caption and not in the message. The message goes into Initialize along with a size-like argument of 350, and the box probably lays itself out around that text. Calling Initialize again every second could move or resize things, and it may not be meant to run twice. The box is a form, so its Text property is the ordinary way to change the caption, and setting it leaves the layout of the content alone. I expect Initialize to put the title in that same property, but this still has to be checked on the running box, together with a title long enough to crowd out the time.

The time has to start at the right moment. Run waits up to one second before it opens the box, so a clock started in the constructor would be about a second behind the real age of the work. Run already reads Environment.TickCount just before LaunchThreads in order to compute absoluteTimeout. I keep that reading in a local, derive the deadline from it as before, and pass it to the private constructor. The deadline is still 1000 ms after the reading, so the moment at which the box appears does not move.

The constructor also keeps the caller's title. Each refresh builds the caption from that stored title, because appending to the current caption would pile up one time after another. The constructor sets the first caption right after Initialize, so the box opens with a time already in it and does not wait 100 ms for the first tick. That first value is normally 0:01, since about a second has gone by.

As an example, take the title "Comparing" and a thread that is still alive 7400 ms after launch. Today the tick finds the thread alive and returns, and the caption stays as it was when the box opened. With the change, the same tick divides 7400 by 1000, gets 7, and sets the caption to "Comparing (0:07)". At 3725 seconds the caption reads "Comparing (1:02:05)". Below one hour the hours part is left out, because most waits are short and a leading zero hour would only be noise.

The time is written with digits and colons only. The title comes from the caller and may well be translated, so a hard-coded English word such as "elapsed" next to it would look wrong in another language. I build the string from integer parts with string.Format. A custom TimeSpan format string would be shorter, but it needs a newer framework version than this code may target.

Environment.TickCount is a signed 32-bit value that wraps to negative numbers after about 25 days of uptime. Subtracting the start reading still gives the right distance across the wrap as long as the arithmetic is unchecked, so I say so explicitly and do not rely on the project setting. With a start of 2147483000 and a current value of -2147479296, the difference is 5000 and the caption shows 0:05. Work that runs for more than about 24 days would break this, and I accept that.

The timer fires roughly ten times a second, while the text changes only once a second. I remember the last second count shown and return early when it is the same, so the caption is neither rebuilt nor assigned again on the other ticks. The remembered value starts at -1, which no real count equals, so the first call always writes the caption, even if a coarse clock reading puts the count at 0.

A test should pin down the formatting at its edges: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. By hand, I would run an action of several seconds and check that the caption counts up without flicker. I would also check that the box still closes by itself with Run returning true, and that Cancel still makes Run return false. The completion path in timer_Tick keeps its two statements in the same order, so I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on background threads. If they have not all finished within about one second, it
  * shows a modal wait box with a Cancel button. A WinForms timer polls the threads every 100 ms and
- * closes the box once all have ended. However the box closes, its handler disposes the timer and
+ * closes the box once all have ended. Until then the caption of the box shows, after the title, how
+ * long the work has been running. However the box closes, its handler disposes the timer and
  * aborts any thread still running. Run returns true when the work finished, including when no box
  * was needed.
  */
@@ -20,6 +21,19 @@
         readonly CustomMessageBox msgBox;
         readonly List<Thread> executedThreads;
         /// <summary>
+        /// The title as the caller passed it. UpdateCaption appends the elapsed time to this text and
+        /// not to the current caption, so the times do not pile up.
+        /// </summary>
+        readonly string title;
+        /// <summary>
+        /// Environment.TickCount just before the threads were launched, not when the box opened.
+        /// </summary>
+        readonly int startTick;
+        /// <summary>
+        /// The number of seconds the caption shows now, or -1 before the first UpdateCaption.
+        /// </summary>
+        int shownSeconds = -1;
+        /// <summary>
         /// Only timer_Tick sets actionCompleted, so it stays false when the box is closed through
         /// Cancel.
         /// </summary>
@@ -29,12 +43,15 @@
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private WaitExecutor(string title, string message, List<Thread> executedThreads)
+        private WaitExecutor(string title, string message, List<Thread> executedThreads, int startTick)
         {
             this.executedThreads = executedThreads;
+            this.title = title;
+            this.startTick = startTick;
             msgBox = new CustomMessageBox();
             msgBox.Initialize(message, title, global::Resources.Loader, CustomMessageBoxButtons.Cancel,
                 CustomMessageBoxButtons.Cancel, false, 350);
+            UpdateCaption();
         }
 
         #endregion
@@ -46,7 +63,8 @@
         {
             // One deadline is shared by all threads. If the first Join takes 700 ms, the next
             // thread gets only about 300 ms.
-            var absoluteTimeout = Environment.TickCount + 1000;
+            var startTick = Environment.TickCount;
+            var absoluteTimeout = startTick + 1000;
             var threads = LaunchThreads(actions);
             WaitExecutor executor = null;
 
@@ -60,7 +78,7 @@
 
                 // Only the first late thread opens the box, and the box then watches all the
                 // threads, not just that one.
-                executor = new WaitExecutor(title, message, threads);
+                executor = new WaitExecutor(title, message, threads, startTick);
                 executor.ShowDialog(windowMiddlePoint);
                 break;
             }
@@ -106,10 +124,41 @@
             foreach (var executedThread in executedThreads)
             {
                 if (executedThread.IsAlive)
+                {
+                    UpdateCaption();
                     return;
+                }
             }
             actionCompleted = true;
             msgBox.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateCaption()
+        {
+            // TickCount can wrap to negative values. The unchecked difference is still right then.
+            var elapsedSeconds = unchecked(Environment.TickCount - startTick) / 1000;
+            // The timer ticks about ten times a second, but the text changes only once a second.
+            if (elapsedSeconds == shownSeconds)
+                return;
+
+            shownSeconds = elapsedSeconds;
+            msgBox.Text = string.Format("{0} ({1})", title, FormatElapsed(elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from then on. It uses digits only, so there is
+        /// nothing to translate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatElapsed(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
